Audit-policy rows that use CSV quoting are misread. A comma inside a quoted column counts as a separator, so the later columns shift and the row can drop out of the map, leaving a lookup for that policy with nothing. Quotes around the key or setting column are also kept as part of the value.

Quoted columns should be read by their content: inner commas stay inside the column, the surrounding quotes go, and a doubled quote means one quote. Rows without quotes, and rows with a quote that never closes, must give the results they give today.

ParseCsvLine cuts each row with a plain Split on the comma and then works by position: the fourth column has to carry the expected prefix and becomes the key, and the fifth goes to NormalizeSetting. The comment above the split admits that quotes are not interpreted and that a comma inside a field shifts the later columns. The input is CSV, where quoting is the normal way to carry a comma inside a field, so this is a gap in reading the format and not an oddity of one input.

The failure is silent. Take the row HOST,System,"Account, Logon",KEY,value, where KEY stands for text with the expected prefix. The present split yields six pieces: HOST, System, "Account with its opening quote, then a space followed by Logon and the closing quote, then KEY, then value. The length test passes because six is at least five, but the fourth piece is the tail of the quoted name, so the prefix test almost certainly fails and the method returns null. A policy that is present in the export then looks the same as one that was never exported.

That matters to the consumer. PolicyProbes looks a guid up with TryFind in the map built from the exported CSV, so a dropped row comes back as no value. How the probe words that outcome is something I would still have to check, but it can only be misleading when the setting was there in the text.

There is a second symptom with the same cause. In HOST,System,Logon,KEY,"value" the columns line up, yet the fifth piece is "value" with its quotes still attached, and that is what NormalizeSetting receives. It is probably not a text it recognises. A quoted fourth column has the matching problem: it begins with a quote character, so the prefix test looks at the quote and not at the content. Handling only the comma would leave both of these wrong, so the quotes have to come off as part of the same reading.

I want a small row splitter, SplitCsvFields, that walks the characters once and keeps a single flag for being inside quotes. Outside quotes a comma ends the column; inside them it is ordinary text. Two quotes together inside a quoted column give one quote, and a single one closes it. For the first example this yields exactly five columns, with Account, Logon as the third, KEY as the fourth and value as the fifth, so the row passes whenever KEY carries the prefix. For the second, the fifth column is plain value.

An alternative is to count columns from the right-hand end, since the shift comes from a field before the key. I reject it because the code deliberately accepts five or more columns, so the distance from the end is not fixed, and it would do nothing about the quotes left on values. A regular expression could do the cutting, but the treatment of doubled and unclosed quotes is easier to read as a short loop. Pulling in a CSV package for one method is out of proportion.

A quote only opens a quoted column when nothing has been collected for that column yet. A quote in the middle of a bare word, as in a 5"disk style name, stays literal and the commas after it still separate. The same rule means that a space before an opening quote makes the quote literal, which fits the existing strictness about leading spaces in the fourth column. I leave that column untrimmed for the prefix test, so a row that fails for leading spaces continues to fail, whether those spaces are bare or inside quotes.

The risky case is a quote that opens and never closes. A naive reader would swallow the remaining commas, so HOST,System,"Logon,KEY,value would collapse to three columns and be lost, although the plain split gives it five today and finds KEY. For such a row I fall back to the plain split of the whole line, so it gives what it gives now. This also settles a quoted field broken across lines: ParseAuditpolOutput cuts on CR and LF first, and I keep that, with a comment saying that a line break ends a row even inside quotes. Joining such lines would be a larger change to how rows are formed.

For a row with no quote at all, the loop adds a column at each comma and one more at the end, including empty ones, which is the same array that Split with StringSplitOptions.None produces. The key is still trimmed and uppercased and the signature of ParseAuditpolOutput does not move. The comments that describe plain splitting become false, so they need rewording along with the summary.

Tests should pin a comma inside a quoted third column, a quoted key, a quoted setting matching its bare form, a doubled quote inside a name with the later columns still in place, and an unclosed quote giving the present result. One unquoted row with trailing empty columns should guard the ordinary path.

@@ -2,9 +2,12 @@
  * Turns the CSV text of an audit-policy listing into a map from an uppercased row key to a
  * normalized setting. ParseAuditpolOutput splits the text into lines, drops the header and passes
  * each row to ParseCsvLine, which keeps only rows with enough columns and a matching fourth column
- * and normalizes the fifth through NormalizeSetting.
+ * and normalizes the fifth through NormalizeSetting. SplitCsvFields cuts a row into its columns
+ * and honours double quotes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -56,12 +59,14 @@
 
         /// <summary>
         /// Skips the header line and keeps every row whose fourth column
-        /// matches the expected prefix, keyed by that column.
+        /// matches the expected prefix, keyed by that column. Quoted columns are read by
+        /// their content, without the surrounding quotes.
         /// </summary>
         public static FSharpMap<string, string> ParseAuditpolOutput(string output)
         {
             // All leading byte-order marks are removed before splitting. Splitting on both CR and
-            // LF with empty entries dropped means CRLF line ends leave no blank rows.
+            // LF with empty entries dropped means CRLF line ends leave no blank rows. A line break
+            // always ends a row, even inside quotes.
             string[] lines = output.TrimStart('\uFEFF').Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // The guard matters because F# Array.skip throws when asked to skip more items than
             // exist, so empty input gives an empty map.
@@ -75,11 +80,11 @@
 
         private static FSharpOption<Tuple<string, string>> ParseCsvLine(string line)
         {
-            // This is a plain comma split that does not interpret quotes, so a comma inside a
-            // field shifts the later columns.
-            string[] fields = line.Split(',', StringSplitOptions.None);
-            // The prefix test runs on the untrimmed fourth column, so leading spaces make a row
-            // fail; columns past the fifth are ignored.
+            // Quotes are interpreted here, so a comma inside a quoted field does not shift the
+            // later columns.
+            string[] fields = SplitCsvFields(line);
+            // The prefix test runs on the unquoted but untrimmed fourth column, so leading spaces
+            // make a row fail; columns past the fifth are ignored.
             if (fields.Length >= 5 && fields[3].StartsWith(ResourceDecoder.LookupString(-1293195398)))
             {
                 return FSharpOption<Tuple<string, string>>.Some(
@@ -87,5 +92,57 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Cuts one row into columns. A column that opens with a double quote runs to its closing
+        /// quote, so commas inside it do not split, and a doubled quote stands for one quote.
+        /// </summary>
+        private static string[] SplitCsvFields(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (inQuotes)
+            {
+                // A quote that never closes would swallow the remaining columns, so such a row is
+                // split on every comma and keeps its quotes.
+                return line.Split(',', StringSplitOptions.None);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
